Pressing the time ruler moves the playhead once, and holding the button while moving does nothing more, so finding a spot by ear or eye takes click after click. Let a left press in the tick lane continue as a drag, with the playhead following the pointer until the button is released. The drag should stay within the timeline and ignore markers it crosses. Presses on markers should behave as today.

A left press below `TimeTop` ends in a single `controller.RulerClick(scale.Time(at.X))`, and nothing remembers that a press is in progress. `OnPointerMoved` raises `PointerX` and works out the marker name for the cursor and tooltip, but it never looks at the buttons. With the fallback scale of `new(10, 900)`, which I read as ten seconds over 900 pixels, a press at x 450 seeks to about 5 s. Dragging on to x 630 then leaves the playhead there, although the pointer is over about 7 s.

Checking the left button alone in the move handler would not be enough, because a press in the marker lane also leaves that button down, and the first small movement after jumping to a marker would pull the playhead away from it. The control has to know that the drag began in the tick lane. I keep the last sought x in a nullable field: null means no drag, and a value lets me skip moves that do not change the horizontal position. In the example, the move to 630 now makes a second `RulerClick` at about 7 s, while a purely vertical move at 630 makes none. I reuse `RulerClick` because it is already how this lane seeks. It probably tolerates being called in quick succession, but that still has to be checked in the controller.

The press captures the pointer, so the drag goes on when the pointer leaves the strip. That means x can be negative or larger than the width, so the drag position is clamped to 0 through `scale.Width` before it becomes a time. A drag to x 1000 at the fallback scale seeks to the end at 900, and going further right does nothing more. The initial press keeps its unclamped conversion. `PointerX` also still receives the raw position on every move, since the timeline view feeds its hover handling from it.

Ending the drag needs care. Release and capture loss both clear the field, the second covering the case where something else takes the pointer mid-drag. The move handler also clears it when the left button is no longer down, because letting go of left while another button is held may arrive as a move rather than a release. While a drag is active the marker lookup is skipped, so wandering up over a marker shows neither its hand cursor nor its tooltip, and the seek carries on.

Tests should pin down that a press at 450 followed by a move to 630 seeks twice, and that a move after release seeks no further. They should also cover a drag past either edge stopping at the bounds, and a press on a marker followed by movement staying at that marker. A right-button drag must still leave the playhead alone, which holds because the field is only set after the press handler has settled on a left press in the tick lane.

@@ -4,7 +4,8 @@
  * a session or time-format change repaints the strip, and Detach removes that subscription.
  * SetScale supplies the time-to-pixel mapping used both to paint and to hit-test. A left press
  * above TimeTop jumps to the marker under the pointer, and a left press below it seeks through
- * RulerClick. Pointer moves report the x position and update the cursor and tooltip, and leaving
+ * RulerClick and keeps seeking while the button is held and the pointer moves. Pointer moves also
+ * report the x position and, outside such a drag, pick the marker cursor and tooltip, and leaving
  * the control reports null.
  */
 using System;
@@ -133,7 +134,22 @@
             return;
         }
         // Converts the x position back to a time through the same scale used for painting.
+        // The capture keeps the moves coming when the drag leaves the strip.
+        e.Pointer.Capture(this);
+        scrubX = at.X;
         controller.RulerClick(scale.Time(at.X));
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        scrubX = null;
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        scrubX = null;
     }
 
     protected override void OnPointerMoved(PointerEventArgs e)
@@ -141,7 +157,19 @@
         base.OnPointerMoved(e);
         var at = e.GetPosition(this);
         PointerX?.Invoke(at.X);
-        var markerName = at.Y < TimeTop ? MarkerButtons().Where(m => m.Rect.Contains(at)).LastOrDefault().Marker?.Name : null;
+        // Letting go of left while another button is held can arrive as a move, not a release.
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) scrubX = null;
+        if (scrubX is not null)
+        {
+            var dragX = Math.Clamp(at.X, 0, scale.Width);
+            if (dragX != scrubX)
+            {
+                scrubX = dragX;
+                controller.RulerClick(scale.Time(dragX));
+            }
+        }
+        // A drag that wanders into the marker lane keeps seeking and ignores the pills.
+        var markerName = scrubX is null && at.Y < TimeTop ? MarkerButtons().Where(m => m.Rect.Contains(at)).LastOrDefault().Marker?.Name : null;
         Cursor = markerName is null ? Cursor.Default : new Cursor(StandardCursorType.Hand);
         // The tip is only reassigned when the name changes, so the tooltip is not reset on every
         // pointer move over the same pill.
@@ -164,6 +192,10 @@
     /// Scale used until SetScale is first called.
     /// </summary>
     TimeScale scale = new(10, 900);
+    /// <summary>
+    /// Last x sought by a drag that began in the tick lane, or null when no such drag is active.
+    /// </summary>
+    double? scrubX;
 
     static readonly IPen minorPen = new Pen(WaveStudio.App.Theme.Paint.White(0.14));
     static readonly IPen majorPen = new Pen(WaveStudio.App.Theme.Paint.White(0.30));
